Once the survival stage starts building a new game or reviving the player, it always runs to the end, even if the stage is torn down, the game ends, or another setup starts while it is still waiting on the camera, the character, enemies or companions. When that happens, the old run's later steps still execute. Spawn points and enemy spawning start again, the tutorial stage starts a second time, and a revive can switch the state back to GameDuring after the game is over. A setup that has been overtaken like this should stop quietly instead of acting on a stage that has moved on.

InitNewGame and Revive are coroutines that cover several frames. InitNewGame does its synchronous setup and then waits in turn on SmoothFollowScript.InitNewGame, CharacterScript.InitNewGame(false) and CompanionManagerScript.InitNewGame. After those waits it starts bonus, life spark, collectable swipe, spawn point and tutorial setup, and last it sets killMode to ManualKill and turns gesture comparison on. Revive works the same way. It waits on the camera, the character, EnemyCollector.PopAllEnemies, the companions and then one WaitForEndOfFrame. After that it calls SpawnPointsScript.InitNewGame and EnemyManagerScript.Revive, and it sets CurGameState to GameDuring.

The survival stage keeps living between those waits. The full FinishSurvivalStage() teardown, GameOver, InitGameScene(GameOver) and a new InitGameScene(Play or Replay) can all run while an older sequence is suspended at a yield. The sequences never check for this, so once the wait ends they carry on with the rest of their steps against a stage that has been torn down or rebuilt. The worst case is the last line of Revive. It sets GameDuring with no conditions, so a revive overtaken by a game over flips the state away from GameOver. A lesser case is spawn points and enemy spawning restarting after a teardown.

Here is an example with the current code. Revive starts and is waiting on PopAllEnemies when the full teardown runs. The teardown finishes the enemy manager, the collectors, the obstacles and the companions. Then PopAllEnemies returns and Revive goes on. It sets the companions up again, waits a frame, initialises the spawn points, calls EnemyManagerScript.Revive and sets GameDuring. The stage was supposed to be finished, and now it is live again. A second example: a Replay arrives while an earlier Play is still waiting on CharacterScript.InitNewGame. The Replay builds a full new game, and then the old run wakes up and runs its tail a second time. That calls BonusManagerScript.InitNewGame, SpawnPointsScript.InitNewGame, TutorialManagerScript.StartTutorialStage and the message setup again, on top of the fresh game.

The fix I want is a setup generation counter kept by the manager. Each InitNewGame or Revive run raises the counter when it starts and keeps the value it got. After every wait it compares that value with the current counter, and if they differ it stops with yield break. The full teardown, GameOver and the GameOver branch of InitGameScene raise the counter without starting anything, which makes every waiting run stale. A newer run makes older ones stale by the same increment. Three small private helpers hold this: one to begin a run, one to cancel, and one to test whether a captured value is still current. That way the checks read the same in both sequences.

I considered stopping the coroutines outright. StopAllCoroutines on this behaviour would also kill work that is unrelated and must finish. The non-survival overload of FinishSurvivalStage starts PopAllObstaclesInGame here, and InitNewGame starts the sound manager's InitNewGame coroutine here without waiting on it. Keeping a Coroutine handle for every setup run and stopping it is also awkward. InitGameScene nests InitNewGame, and Replay nests InitGameScene, so the handle that StageManager holds is not the inner one. A generation check after each wait is cheap and local, and it does not depend on how the run was started.

One limit follows from this choice. Child coroutines that a run has already started, such as CharacterScript.InitNewGame or PopAllEnemies, keep running to their own end. The check only stops the parent sequence from taking its next steps. Those children belong to other scripts and probably do their own bounded work. What matters here is that this manager stops driving the stage forward. The synchronous steps before the first wait also stay as they are, because nothing can overtake them.

The cancel points are chosen on purpose. The full FinishSurvivalStage() teardown cancels, because nothing should be set up after it. GameOver cancels, so a pending revive cannot move the state back to GameDuring. StageManager calls GameOver first with isReviveDeclined false when the player dies, and later from LeaveGame with true. Neither call is expected during a live setup, so cancelling there costs nothing in the normal flow. InitGameScene(GameOver) cancels before it sets the GameOver state, for the same reason.

FinishSurvivalStage(nextStage) does not cancel. It handles stage changes during play, after setup has finished, and StartNormalStage starts no setup sequence. Adding a cancel there would change nothing in practice and would only blur the purpose.

Replay needs no extra call. It sets GameBegin and then runs Play, and Play's InitNewGame begins a new generation, which makes any older run stale.

FirstInit is a private coroutine that waits 1.5 seconds scaled by Time.timeScale and then starts InitGameScene(Play). It has the same weakness, so I give it the same protection. It captures the current generation before the delay, without starting a run, and after the delay it starts the game only if nothing has raised the counter in the meantime. A teardown or another setup during the delay therefore means FirstInit does nothing.

Nothing changes for a run that is not overtaken. All the steps keep their order. InitNewGame still leaves the state at GameBegin and still switches kill mode and gesture comparison on last. Revive still waits one frame before spawn points and enemy spawning resume, and it still ends on GameDuring. Its comment needs one clarification, that this only happens while the run is current. The header comment and the comments at InitNewGame's waits, at the full teardown, at InitGameScene and at GameOver each gain a sentence, so they describe the new stopping behaviour and none of them becomes false. The public members stay as they are, and so do their signatures, so the type lookup through Accessor and the registration by type keep working.

Here are the two examples under the new code. Say the counter is 4 when Revive starts, so Revive captures 5. The teardown raises the counter to 6. When PopAllEnemies returns, 5 no longer matches 6, so Revive stops. The companions are not set up, spawn points and enemy spawning stay off, and the state stays where the teardown left it. In the Replay case, the first Play captures 1 and the Replay's InitNewGame captures 2. When the first run's character wait ends, it sees 1 against 2 and stops, so the bonus, spawn point and tutorial setup each run once, from the second run. Overflow of the int does not matter. Reaching it would take billions of setups, and unchecked wrap-around would still leave the values unequal.

Tests should pin down several things. A Revive overtaken by GameOver at any of its waits must leave CurGameState at GameOver and must not call SpawnPointsScript.InitNewGame or EnemyManagerScript.Revive. An InitNewGame overtaken by a second InitNewGame must run its post-wait steps exactly once. A full teardown during the companion wait must leave killMode and gesture comparison as they were. An undisturbed InitNewGame and an undisturbed Revive must call their services in the same order as before and end in the same states as before.

@@ -4,6 +4,9 @@
  * FixedUpdateStage and LateUpdateStage run every frame while survival is the current stage.
  * StartNormalStage begins each later wave, and FinishSurvivalStage(nextStage) clears the field
  * only when a different stage type follows. Revive rebuilds only part of what InitNewGame sets up.
+ * InitNewGame and Revive wait on other coroutines across frames. Each run carries a setup
+ * generation, and a run that finds the generation changed after a wait stops there. A newer setup,
+ * the full FinishSurvivalStage teardown, GameOver and InitGameScene(GameOver) all change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 public class SurvivalStageManager : MonoBehaviour
 {
 	#region Variables
+	// Counts setup runs and teardowns. InitNewGame and Revive keep the value they started with and
+	// compare it after every wait. A different value means the run has been superseded and must not
+	// touch the stage any further.
+	private int setupGeneration = 0;
 	#endregion
 
 	public SurvivalStageManager()
@@ -28,6 +35,25 @@
 	{
 	}
 
+	//Starts a new setup run and makes every older run that is still waiting stale.
+	private int BeginSetup()
+	{
+		setupGeneration++;
+		return setupGeneration;
+	}
+
+	//Makes every setup run that is still waiting stale without starting a new one.
+	private void CancelSetup()
+	{
+		setupGeneration++;
+	}
+
+	//True while no newer setup run or teardown has happened since the given run began.
+	private bool IsSetupCurrent(int generation)
+	{
+		return generation == setupGeneration;
+	}
+
 	//called when the game check what stage is current and enters survival stage.
 	public IEnumerator StartSurvivalStage()
 	{
@@ -38,7 +64,9 @@
 	public void FinishSurvivalStage()
 	{
 		// A full teardown of the survival systems, unlike the overload that takes the next stage
-		// and only clears the field.
+		// and only clears the field. It also stops any InitNewGame or Revive run that is still
+		// waiting, so no setup step runs after the teardown.
+		CancelSetup();
 		Accessor.EnemyManagerScript.FinishGameScene();
 		Accessor.EnemyCollector.FinishGameScene();
 		Accessor.CollectableCollector.FinishGameScene();
@@ -77,7 +105,11 @@
 
 	private IEnumerator FirstInit()
 	{
+		int generation = setupGeneration;
 		yield return new WaitForSeconds(1.5f * Time.timeScale);
+		// Skip the start if the stage was torn down or another setup began during the delay.
+		if (!IsSetupCurrent(generation))
+			yield break;
 		StartCoroutine(InitGameScene(InteractionActionEnum.Play));
 	}
 
@@ -95,6 +127,8 @@
 	{
 		// The state stays GameBegin through the whole sequence; nothing in this method moves it to
 		// GameDuring.
+		// Starting a run supersedes any InitNewGame or Revive run that is still waiting.
+		int generation = BeginSetup();
 		Accessor.GameStateScript.CurGameState = GameStateEnum.GameBegin;
 	
 		Accessor.CalculateCameraFrustumScript.InitNewGame();
@@ -114,10 +148,17 @@
 		Accessor.CharacterGenericScript.InitNewGame();
 		Accessor.CharacterScript.PreInitNewGame(false, 0f, DirectionEnum.None);
 		// These waits let the camera follow, the character and the companions finish setting up
-		// before the bonus, spawn point and tutorial setup that follows.
+		// before the bonus, spawn point and tutorial setup that follows. After each wait the run
+		// stops if it has been superseded or the stage was torn down in the meantime.
 		yield return StartCoroutine(Accessor.SmoothFollowScript.InitNewGame());
+		if (!IsSetupCurrent(generation))
+			yield break;
 		yield return StartCoroutine(Accessor.CharacterScript.InitNewGame(false));
+		if (!IsSetupCurrent(generation))
+			yield break;
 		yield return StartCoroutine(Accessor.CompanionManagerScript.InitNewGame());
+		if (!IsSetupCurrent(generation))
+			yield break;
 		Accessor.BonusManagerScript.InitNewGame();
 		Accessor.LifeSparkManagerScript.InitNewGame();
 		Accessor.CollectableSwipeScripts.InitNewGame();
@@ -171,8 +212,8 @@
 	//Decides what to do when the game starts
 	public IEnumerator InitGameScene(InteractionActionEnum interaction)
 	{
-		// Play builds a new game. Replay sets GameBegin and then runs again as Play. GameOver only
-		// sets the game over state.
+		// Play builds a new game. Replay sets GameBegin and then runs again as Play. GameOver sets
+		// the game over state after stopping any setup run that is still waiting.
 		switch (interaction)
 		{
 			case InteractionActionEnum.Play:
@@ -185,6 +226,7 @@
 				break;
 
 			case InteractionActionEnum.GameOver:
+				CancelSetup();
 				Accessor.GameStateScript.CurGameState = GameStateEnum.GameOver;
 				break;
 		}
@@ -193,6 +235,8 @@
 	//Preparing the survival stage for gameplay to end
 	public void GameOver(bool isGameOver, bool isReviveDeclined)
 	{
+		// A setup run that is still waiting must not go on to move the state back to GameDuring.
+		CancelSetup();
 		Accessor.BonusManagerScript.GameOver();
 		Accessor.EnemyManagerScript.GameOver(isReviveDeclined);
 		Accessor.ObstacleManagerScript.GameOver();
@@ -213,7 +257,9 @@
 	{
 		// Reached through StageManager.Revive when survival is the current stage. It repeats part
 		// of InitNewGame, passes true to PreInitNewGame, and pops all remaining enemies before the
-		// companions are set up again.
+		// companions are set up again. Like InitNewGame it supersedes any older setup run, and
+		// after each wait it stops if it has been superseded or the stage was torn down meanwhile.
+		int generation = BeginSetup();
 		Accessor.GameStateScript.CurGameState = GameStateEnum.GameBegin;
 		Accessor.TutorialManagerScript.Revive();
 		Accessor.CollectableCollector.InitNewGame();
@@ -222,12 +268,22 @@
 		Accessor.ShakerScript.InitShaker();
 		Accessor.CharacterScript.PreInitNewGame(true, 0f, DirectionEnum.None);
 		yield return StartCoroutine(Accessor.SmoothFollowScript.InitNewGame());
+		if (!IsSetupCurrent(generation))
+			yield break;
 		yield return StartCoroutine(Accessor.CharacterScript.InitNewGame(false));
+		if (!IsSetupCurrent(generation))
+			yield break;
 		yield return StartCoroutine(Accessor.EnemyCollector.PopAllEnemies());
+		if (!IsSetupCurrent(generation))
+			yield break;
 		yield return StartCoroutine(Accessor.CompanionManagerScript.InitNewGame());
+		if (!IsSetupCurrent(generation))
+			yield break;
 		// Spawn points and enemy spawning resume one frame later, and only then does the state
-		// become GameDuring.
+		// become GameDuring, provided the run is still current after that frame.
 		yield return new WaitForEndOfFrame();
+		if (!IsSetupCurrent(generation))
+			yield break;
 		Accessor.SpawnPointsScript.InitNewGame();
 		Accessor.EnemyManagerScript.Revive();
 		Accessor.GameStateScript.CurGameState = GameStateEnum.GameDuring;
